Activating and deactivating a mist element are written as two nearly identical routines. Each carries its own copy of the silent-or-tweened alpha logic, and only the target alpha and the fade settings differ. The steps for reading the renderer's property block before touching it are also repeated wherever alpha or color is handled, and the reason for them is explained in only one of those places. A fix to one copy can easily miss the others. Please simplify this so each rule lives in one place. Fades, silent calls, tinting and the existing entry points must behave exactly as they do now.

Activate and Deactivate have the same shape. Each calls CancelAnimations, plays its own sequence with the isSilent flag, and then branches on that flag. The non-silent branch starts a LeanTween.value from GetRendererAlpha() to a target and stores the id in _alphaTweenId. The silent branch calls SetRendererAlpha with the same target. The only differences in the alpha part are the target (_fullAlpha against 0) and the tween data (_fadeInData against _fadeOutData).

That duplication has a cost beyond length. The target alpha appears twice in each method, once as the tween's end and once in the silent branch, so four spots have to agree in pairs. The remark that the fade starts from the block's current alpha but always runs for the full duration sits only in Activate, although it holds for Deactivate as well. If someone later scales the duration by the remaining distance, it would be easy to do it for fading in and forget fading out.

The property block has a similar problem on a smaller scale. GetRendererAlpha, SetRendererAlpha and SetGod each call _renderer.GetPropertyBlock(_propertyBlock) before using the block. For the two writers this is essential: SetPropertyBlock replaces what the renderer holds, so a write that did not start from the current contents would lose the other property. The comment explaining this is in SetRendererAlpha and only covers the color surviving an alpha write. SetGod depends on the same rule in the other direction, keeping the alpha while it writes the color, and says nothing about it.

For the fade I want one private method, FadeTo, that takes the target alpha, the fade data and the silent flag. It sets the alpha and returns when silent, and otherwise starts the tween exactly as both methods do today. Activate then ends with FadeTo(_fullAlpha, _fadeInData, isSilent) and Deactivate with FadeTo(0, _fadeOutData, isSilent). Each target is written once, and the note about the full duration moves to where it covers both directions.

I considered going further and passing the AnimationSequence in too, so that cancelling and animating would also move into the shared method. I prefer to leave those two calls in the public methods. They are one line each, they show which sequence belongs to which direction, and the order stays obvious: cancel, animate, fade. It also avoids handing a sequence around by parameter. AnimationSequence is probably a class, but if it were a value type, animating a copy would leave the field's own state untouched and a later cancel would miss it. Calling Animate on the field itself sidesteps that question.

For the block I add ReadPropertyBlock, which refreshes _propertyBlock from the renderer and returns it. The getter reads straight from the result, and both writers take it, set their property and hand it back to the renderer. A more compact option would be a helper that accepts a delegate and does both the read and the write. SetRendererAlpha runs on each tween update, though, and a delegate capturing the alpha would allocate on each of those calls. Returning the reused block costs nothing extra, and the write stays visible at the call site.

Take a reversal as an example. Suppose the block holds an alpha of 0.4 midway through a fade out, _fullAlpha is 0.8 and Activate() is called. Today the running tween is cancelled, the appear sequence plays, and a tween runs from 0.4 to 0.8 over _fadeInData.Duration with _fadeInData applied. With FadeTo, the same call cancels, animates, and reaches the same LeanTween.value call with 0.4, 0.8 and the same duration, then stores the new id in _alphaTweenId. The start value is still read after cancelling and after Animate, so the order of effects does not shift.

For the silent path, take Deactivate(true) with the alpha at 0.4. Today it cancels, plays the disappear sequence silently and sets the alpha to 0 without creating a tween. Afterwards FadeTo(0, _fadeOutData, true) sets the alpha to 0 and returns before reading anything from the fade data. That matters a little: the silent branches do not touch the duration at present, so an element whose fade data is unassigned must not start failing on silent calls. As before, a silent call leaves the old _alphaTweenId in place, since the tween was already cancelled.

SetGod needs a look at evaluation order. Now the block is read first and the god's color is looked up afterwards, in the arguments of SetColor. With a local holding the result of ReadPropertyBlock, the read still comes first and the lookup second, so a god missing from GodColors fails at the same point, before anything is written to the renderer. The cast to Color and the ColorId property are unchanged.

Nothing changes for callers. Activate and Deactivate keep their internal access and the optional isSilent parameter defaulting to false, and SetGod keeps its signature. ActorMistEffect gathers these elements with GetComponentsInChildren and loops over them, and that keeps working because neither the class nor its entry points move. The serialized fields keep their names too, so prefab values stay bound.

A play mode test would pin the important points. After SetGod, a silent Activate should leave the block with the god's color and an alpha of _fullAlpha, and a silent Deactivate should leave the same color with an alpha of 0. Calling SetGod after a silent Activate should keep the alpha, which covers the direction the old comment left out. A non-silent Deactivate begun partway through a fade in should start from the alpha at that moment, without jumping, and end at 0.

@@ -50,17 +50,7 @@
 			CancelAnimations();
 
 			_appearAnimation.Animate(isSilent: isSilent);
-			if (!isSilent)
-			{
-				// The fade starts from whatever alpha the block holds now, but it always uses the
-				// full duration, even when only part of the fade remains.
-				_alphaTweenId = LeanTween.value(gameObject, GetRendererAlpha(), _fullAlpha, _fadeInData.Duration)
-					.setData(_fadeInData).setOnUpdate((float value) => SetRendererAlpha(value)).id;
-			}
-			else
-			{
-				SetRendererAlpha(_fullAlpha);
-			}
+			FadeTo(_fullAlpha, _fadeInData, isSilent);
 		}
 
 		internal void Deactivate(bool isSilent = false)
@@ -68,30 +58,42 @@
 			CancelAnimations();
 
 			_disappearAnimation.Animate(isSilent: isSilent);
-			if (!isSilent)
+			FadeTo(0, _fadeOutData, isSilent);
+		}
+
+		private void FadeTo(float targetAlpha, LeanTweenData fadeData, bool isSilent)
+		{
+			if (isSilent)
 			{
-				_alphaTweenId = LeanTween.value(gameObject, GetRendererAlpha(), 0, _fadeOutData.Duration)
-					.setData(_fadeOutData).setOnUpdate((float value) => SetRendererAlpha(value)).id;
+				SetRendererAlpha(targetAlpha);
+				return;
 			}
-			else
-			{
-				SetRendererAlpha(0);
-			}
+
+			// The fade starts from whatever alpha the block holds now, but it always uses the
+			// full duration, even when only part of the fade remains.
+			_alphaTweenId = LeanTween.value(gameObject, GetRendererAlpha(), targetAlpha, fadeData.Duration)
+				.setData(fadeData).setOnUpdate((float value) => SetRendererAlpha(value)).id;
 		}
 
 		private float GetRendererAlpha()
 		{
-			_renderer.GetPropertyBlock(_propertyBlock);
-			return _propertyBlock.GetFloat(GeneralAlphaId);
+			return ReadPropertyBlock().GetFloat(GeneralAlphaId);
 		}
 
 		private void SetRendererAlpha(float alpha)
 		{
-			// Reading the block first keeps the color set by SetGod; writing a fresh block would
-			// drop it.
+			MaterialPropertyBlock block = ReadPropertyBlock();
+			block.SetFloat(GeneralAlphaId, alpha);
+			_renderer.SetPropertyBlock(block);
+		}
+
+		private MaterialPropertyBlock ReadPropertyBlock()
+		{
+			// Every write starts from the renderer's current block, so an alpha change keeps the
+			// color set by SetGod and a color change keeps the alpha; writing a fresh block would
+			// drop the other one.
 			_renderer.GetPropertyBlock(_propertyBlock);
-			_propertyBlock.SetFloat(GeneralAlphaId, alpha);
-			_renderer.SetPropertyBlock(_propertyBlock);
+			return _propertyBlock;
 		}
 
 		private void CancelAnimations()
@@ -103,9 +105,9 @@
 
 		internal void SetGod(Utils.Gods god)
 		{
-			_renderer.GetPropertyBlock(_propertyBlock);
-			_propertyBlock.SetColor(ColorId, (Color)_godColor.GodColorSetScriptableObject.GodColors[god]);
-			_renderer.SetPropertyBlock(_propertyBlock);
+			MaterialPropertyBlock block = ReadPropertyBlock();
+			block.SetColor(ColorId, (Color)_godColor.GodColorSetScriptableObject.GodColors[god]);
+			_renderer.SetPropertyBlock(block);
 		}
 	}
 }
